Adding an intervention type from code takes only a title and a description. The technical element it belongs to stays at its default, so the type is registered before the caller can link it. There is also no way to enter a set of types at once.

Let callers give the technical element at creation. Let them also add a whole text list under one element, with titles at the margin and descriptions indented below, and write an existing type out in that same form. A malformed list must add nothing. Existing calls keep working as today.

The header names ElementoTecnico and Titolo as the link fields of this type, yet add accepts only titolo and descrizione. Its body creates the row, applies setDefault, writes Titolo and Descrizione, and calls addNewObject. ElementoTecnico is never assigned there. A caller who knows the element has to set it on the returned object, which by then is already registered.

That order matters because the summary above add promises an object that is complete when it is registered. Whatever addNewObject does with the parent link, such as placing the object in a tree, probably reads the row at that moment. If so, a link set afterwards comes too late for it. I have not confirmed what addNewObject does with the link, but filling the field beforehand is right in either case and follows the existing pattern.

The second need is volume. A technical element normally has several intervention types, and each one currently needs its own call and its own later link. Since a type is just a title and a multi-line description, a plain text list describes a set of them well. A title sits at the margin and its description is indented below it. That form is easy to type, and a description can run over several lines without any quoting.

For the link I let the three-argument add forward to a four-argument one that takes the element. The filling code stays in a single place, and both forms go through the same createDataRow, setDefault and addNewObject sequence. Passing null means that no element is given, and then ElementoTecnico is not written at all. Writing an empty string instead would be simpler, but it could overwrite something setDefault has put there, and existing callers would notice. An empty string passed explicitly is written, because the caller asked for it.

For the list I considered one line per type with a separator between title and description. Any separator can also occur inside a title, and a multi-line description would need an escape rule. Indentation avoids both problems. The only restriction is that a title must be a single non-empty line that does not start with whitespace, which suits a title anyway.

addElenco works in two passes. It first reads the text into pairs of title and description, and only then calls add for each pair. Adding while reading would be shorter, but a mistake in the text would then leave some types registered and others not, and I see no removal call here that could undo that. The one malformed case is an indented line before any title. It throws a FormatException that gives the line number, and at that point nothing has been created. A failure inside add itself, once the second pass has begun, can still leave earlier entries registered; I make no promise about that.

Take the element "Parete" and a text whose lines are "Tinteggiatura", a tab and "Pareti interne", an empty line, a tab and "Due mani", and "Sostituzione". Today the closest thing is two calls to add, and both objects come back with ElementoTecnico at its default. With the list method the result holds two objects in text order, both with ElementoTecnico set to "Parete". The first has the title "Tinteggiatura" and a description of "Pareti interne", an empty line and "Due mani". The second has the title "Sostituzione" and an empty description.

Now take a text that is only a tab followed by "Pareti interne". The list method stops with the message "Riga 1: descrizione senza titolo" and adds no object. An empty text, or one made only of blank lines, gives an empty list. That seems a fair answer, since there is nothing to add and nothing is wrong.

Blank lines need some care. Between two indented lines of one entry they belong to the description, so I count them and put them back when the next indented line arrives. Before a title, or between a title and the first line of its description, they are only spacing and are dropped. One leading tab is removed from a description line and any further indentation is kept. When the line is indented with spaces, all the leading spaces go, because there is no way to tell how many of them were meant as the margin.

Writing a type out is the counterpart, and it lets a caller take the types of one element and read them back under another. getVoceElenco puts the title on the first line and a tab before each non-blank description line, and it ends with a line break so that entries can simply be joined. A title that contains line breaks is flattened to one line with spaces. A type with no title has no valid form: its description would attach itself to the previous entry when read back. I therefore throw an InvalidOperationException instead of producing text that changes meaning.

The round trip is deliberately not exact to the last character. Trailing spaces on a line and blank lines at the start or end of a description are lost, and every line break comes back as Environment.NewLine. Both directions split on the same three break sequences, held in one private field, so text copied from another system reads the same way. The list method does not reject a title that occurs twice, because add does not check for that today, and a rule of that kind would have to apply to both.

Tests should pin down several things. The three-argument add must leave ElementoTecnico as setDefault leaves it, and the four-argument one must have it set by the time addNewObject runs. The "Parete" text should give two objects in order, with the inner blank line preserved. A text that starts with an indented line should throw and leave the component unchanged. Finally, an entry written by getVoceElenco with a two-paragraph description should come back through addElenco with the same title and description.

@@ -2,9 +2,12 @@
  * Defines a type of technical intervention, type 477, under parent type 473 with ElementoTecnico
  * and Titolo as its link fields, plus a free-text description. The object list is named
  * TipoIntervento, and its icon 1190 and always-passing check match the other two records under
- * that parent. Values are stored in the data row through setVar and read with getVarS, and add
- * builds, fills and registers an instance.
+ * that parent. Values are stored in the data row through setVar and read with getVarS. The add
+ * methods build, fill and register an instance, on request already linked to its technical
+ * element; addElenco does so for each entry of a text and getVoceElenco writes one entry back.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using Microsoft.Win32;
@@ -15,6 +18,9 @@
 {
     public class zenlelixTipoInterventoTecnico : zenlelixObject
         {
+            // line breaks accepted when an entry of the list is read or written
+            private static readonly string[] aCapo = new string[]{"\r\n","\n","\r"};
+
             public zenlelixTipoInterventoTecnico(zenlelixComponent component) : base(component, 0) { }
             public zenlelixTipoInterventoTecnico(zenlelixComponent component, int index) : base(component, index) {  }
             /// <summary>
@@ -64,13 +70,62 @@
         /// </summary>
         public static zenlelixTipoInterventoTecnico add(zenlelixComponent component, string titolo, string descrizione)
             {
+            return add(component, null, titolo, descrizione);
+            }
+
+        /// <summary>
+        /// Does the same and also writes the link to the technical element before addNewObject.
+        /// With a null elementoTecnico the link keeps the value given by setDefault.
+        /// </summary>
+        public static zenlelixTipoInterventoTecnico add(zenlelixComponent component, string elementoTecnico, string titolo, string descrizione)
+            {
             zenlelixTipoInterventoTecnico A = new zenlelixTipoInterventoTecnico(component);
             A.createDataRow();
             A.setDefault();
+            if (elementoTecnico != null)
+                A.ElementoTecnico = elementoTecnico;
             A.Titolo = titolo;
             A.Descrizione = descrizione;
             component.addNewObject(A);
             return A;
+            }
+
+        /// <summary>
+        /// Adds one type for each entry of testo, linked to elementoTecnico, and returns them in text
+        /// order. A line at the margin is a title, the indented lines below it are its description and
+        /// may have blank lines between them. The text is read to the end before anything is added.
+        /// </summary>
+        public static List<zenlelixTipoInterventoTecnico> addElenco(zenlelixComponent component, string elementoTecnico, string testo)
+            {
+            List<string[]> voci = new List<string[]>();
+            string[] righe = testo.Split(aCapo, StringSplitOptions.None);
+            int vuote = 0;
+            for (int i = 0; i < righe.Length; i++)
+                {
+                string riga = righe[i].TrimEnd();
+                if (riga.Length == 0)
+                    {
+                    vuote++;
+                    continue;
+                    }
+                if (!char.IsWhiteSpace(riga[0]))
+                    voci.Add(new string[]{riga,""});
+                else if (voci.Count == 0)
+                    throw new FormatException("Riga " + (i + 1) + ": descrizione senza titolo");
+                else
+                    {
+                    string[] voce = voci[voci.Count - 1];
+                    for (int v = 0; v <= vuote && voce[1].Length > 0; v++)
+                        voce[1] += Environment.NewLine;
+                    voce[1] += riga[0] == '\t' ? riga.Substring(1) : riga.TrimStart();
+                    }
+                vuote = 0;
+                }
+
+            List<zenlelixTipoInterventoTecnico> aggiunti = new List<zenlelixTipoInterventoTecnico>();
+            foreach (string[] voce in voci)
+                aggiunti.Add(add(component, elementoTecnico, voce[0], voce[1]));
+            return aggiunti;
             }
             
 			
@@ -106,6 +161,23 @@
 					get{ return getVarS("Descrizione"); }
 				}
 
+			/// <summary>
+			/// Writes title and description as one entry that addElenco can read, ending with a line break.
+			/// </summary>
+			public string getVoceElenco()
+				{
+				string voce = string.Join(" ", ("" + Titolo).Split(aCapo, StringSplitOptions.None)).Trim();
+				if (voce.Length == 0)
+					throw new InvalidOperationException("Tipo intervento senza titolo");
+				voce += Environment.NewLine;
+				if (!string.IsNullOrEmpty(Descrizione))
+					{
+					foreach (string riga in Descrizione.Split(aCapo, StringSplitOptions.None))
+						voce += ("\t" + riga).TrimEnd() + Environment.NewLine;
+					}
+				return voce;
+				}
+
 
         }
 }
